Tearing down the status bar tree can leave view models alive. If one child fails while being disposed, or changes its leaf's item list, its remaining siblings are skipped, and a second Dispose does nothing. A root given a lazily produced node sequence may dispose different nodes from those on screen. An item built over an already destroyed component still subscribes to it. One Dispose on the root should reach every view model held at that moment, and the first failure should still reach the caller; later ones may go unreported. The root's nodes should be fixed at construction.

The tree is torn down from the top: the root walks its nodes, a node disposes its left side and then its right, and a leaf walks its items. At the bottom, an item view model is subscribed to IsVisibleChanged and Destroyed on its component. That subscription is what makes a missed disposal matter. A skipped item stays referenced by its component and keeps answering its events, even though the bar it belonged to is gone.

The weak point is the combination of the latch and a plain loop. Each Dispose enters its latch first and only then starts on the children. If the second of five children throws, the loop ends there and the exception leaves, but the latch has already been taken. Calling Dispose again finds the latch closed and does nothing, so the remaining three have no route to being disposed through their parent. The same holds one level up, because the exception passes through the node and the root in the same way.

Take a root with nodes N1 and N2, where N1 has a leaf with items A and B on the left and a separator on the right. If A throws from Dispose, the present lines stop at A: B, the separator and everything under N2 are untouched, and the latches of the leaf, N1 and the root are all used up. With the new lines the leaf goes on to B before letting A's exception out, N1 then disposes its right side, and the root disposes N2. The caller still receives A's exception, and nothing below the root has been passed over.

The leaf has a second way to stop early. Items is a public ObservableCollection, and Dispose enumerates that very collection. If disposing an entry leads some listener to remove it from Items, the enumerator raises InvalidOperationException on its next step. Given items A, B and C, with A's disposal removing A from the list, today only A is disposed. Walking a copy taken at the start disposes A, B and C and raises nothing. An entry added while teardown is running is not in that copy, so it remains the business of whoever added it.

The root has a different flaw. It keeps the sequence it is given and enumerates it again in Dispose. With a deferred query that creates nodes, each enumeration produces new ones: the view binds to one set, and Dispose creates another set and disposes that. With one node in the query, the node on screen keeps its subscriptions while a fresh node is made only to be thrown away. Taking the nodes into a list in the constructor means the nodes that are shown and the nodes that are disposed are the same objects.

That has two consequences I accept. A deferred sequence is now evaluated while the root is being constructed, so an exception from it surfaces there and not at first binding. And changes made to the source collection later no longer show through Nodes. The provider that builds the status bar passes a freshly made one-element array, so it gets the same node either way. Nodes is typed as a plain IEnumerable and offers no change notification of its own, so I doubt anyone leans on it being live. I wrap the list as read-only so that a cast cannot alter what Dispose will walk.

The last gap is in the item constructor, which subscribes without asking whether the component is still alive. When a live component is destroyed, the view model detaches itself in its Destroyed handler. A component destroyed beforehand has presumably raised that event already, so the view model hangs on it until somebody disposes it. IsVisible treats a destroyed component as hidden whatever its own flag says, so there is no visibility change left worth hearing about. I check IsDestroyed first and subscribe only when it is false.

Concretely, for a component with IsDestroyed true and IsVisible true, the present constructor attaches both handlers and IsVisible returns false. With the check in place no handler is attached and IsVisible still returns false. A later Dispose removes handlers that were never added, which is a no-op for ordinary events. The class relies on that already, since a component's destruction unbinds the handlers and a following Dispose unbinds them again.

For the cascade I want one routine shared by leaf, node and root, because the rule is the same at all three levels and is easy to get subtly wrong three times. A try/finally around Left and Right would do for the node, but it does not extend to a list of unknown length without recursion. It also has the drawback that an exception from the finally part replaces the earlier one, so the caller would see the last failure where it sees the first today.

Collecting everything into an AggregateException is the other obvious route. It reports more, but it changes the type that a caller sees even when only one child fails, and with three nested levels it would wrap aggregates inside aggregates. I prefer to keep what escapes today: the first exception, rethrown with a bare throw after the siblings have been dealt with. The cost is that a second failure in the same pass is swallowed. Today that second child is not even attempted, so no report that exists now is lost, and the comment at that spot says why it is dropped.

The routine takes the children and a delegate that disposes one of them. Nodes and generic view models arrive under different interfaces, and the delegate lets each caller state the call in its own terms without my assuming a common base type. The copy is taken inside the routine, so no caller can forget it. The loop runs on the ordinary path until something throws, and only then hands the rest to a second method that carries on regardless.

Null handling stays where it is. The node may have either side missing, so it still checks both and passes on only what exists, left before right. I do not make the shared routine skip nulls, because that would quietly change a leaf holding a null entry: it raises NullReferenceException today and continues to do so, only now after the other entries have been disposed.

I considered moving the latch instead, so that it is entered only once all children are done and a failed Dispose can be retried. That depends on callers catching the exception and trying again, which is unlikely during teardown, and a child that always throws would block its later siblings on every attempt. I also leave entries that were removed from Items before teardown alone. Disposing them on removal would be a new ownership rule, and it would break anyone who takes an entry out in order to put it back.

Tests should pin down each case separately. For the leaf, a throwing first entry still gets the second one disposed and the first exception arrives unwrapped, also when the second throws too; an entry that removes itself from Items does not stop the others. For the node, a throwing left side still leads to the right being disposed. For the root, a deferred sequence is enumerated once and the node read from Nodes is the one disposed. For the item, a destroyed component receives no subscriptions, while a live one still triggers PropertyChanged for IsVisible. The header comment also needs to follow, since it describes the cascade and the subscriptions.

@@ -1,10 +1,11 @@
 /*
  * View models for the status bar tree. A root holds nodes, each node holds a left and a right
  * child, leaves hold an observable list of items and separators, and item view models mirror a
- * single component. Disposal cascades from the root down to the items. Each class except the
- * separator guards Dispose with a latch, so only the first call takes effect. Item view models
- * subscribe to their component's visibility and destruction events and raise IsVisible changes
- * from them.
+ * single component. Disposal cascades from the root down to the items, and a child that fails to
+ * dispose does not stop its siblings from being disposed. Each view model except the separator
+ * guards Dispose with a latch, so only the first call takes effect. Item view models subscribe
+ * to the visibility and destruction events of a component that is still alive and raise
+ * IsVisible changes from them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,15 @@
         {
             Guard.ArgumentIsNotNull(component, "component");
             _component = component;
-            _component.IsVisibleChanged += ComponentOnIsVisibleChanged;
-            _component.Destroyed += ComponentOnDestroyed;
+
+            // A component that is already destroyed has no destruction left to announce, so
+            // nothing would detach this view model before its own Dispose. It reads as hidden
+            // from the start and needs no subscription.
+            if (!_component.IsDestroyed)
+            {
+                _component.IsVisibleChanged += ComponentOnIsVisibleChanged;
+                _component.Destroyed += ComponentOnDestroyed;
+            }
         }
 
         public bool IsVisible
@@ -90,6 +98,52 @@
         }
     }
 
+    /// <summary>
+    /// Disposes the children of one view model. The parents enter their latch before they get
+    /// here, so a child that is skipped now would never be disposed by a later call.
+    /// </summary>
+    internal static class StatusBarDisposalCascade
+    {
+        /// <summary>
+        /// Disposes every child in order. If one of them throws, the rest are still disposed
+        /// and the first exception is then passed on to the caller.
+        /// </summary>
+        public static void Run<T>(IEnumerable<T> children, Action<T> dispose)
+        {
+            // Disposing a child may change the collection it came from, so a copy is walked.
+            var pending = new List<T>(children);
+
+            for (var index = 0; index < pending.Count; index++)
+            {
+                try
+                {
+                    dispose(pending[index]);
+                }
+                catch
+                {
+                    RunRemaining(pending, index + 1, dispose);
+                    throw;
+                }
+            }
+        }
+
+        private static void RunRemaining<T>(IList<T> pending, int start, Action<T> dispose)
+        {
+            for (var index = start; index < pending.Count; index++)
+            {
+                try
+                {
+                    dispose(pending[index]);
+                }
+                catch (Exception)
+                {
+                    // The first failure is about to be rethrown, and a later one must neither
+                    // replace it nor keep the children after it from being disposed.
+                }
+            }
+        }
+    }
+
     internal sealed class StatusBarLeafViewModel : IStatusBarLeafViewModel
     {
         private readonly ObservableCollection<IGenericStatusBarViewModel> _items;
@@ -117,8 +171,8 @@
             if (_disposeLatch.TryEnter())
             {
                 // Every entry is disposed, separators included, whose Dispose does nothing.
-                foreach (var viewModel in _items)
-                    viewModel.Dispose();
+                // Items is open to others, who may change it while its entries are disposed.
+                StatusBarDisposalCascade.Run(_items, viewModel => viewModel.Dispose());
             }
         }
     }
@@ -142,11 +196,16 @@
             if (_disposeLatch.TryEnter())
             {
                 // The constructor accepts nulls, so either side may be missing.
+                var children = new List<IGenericStatusBarViewModel>();
+
                 if (Left != null)
-                    Left.Dispose();
+                    children.Add(Left);
 
                 if (Right != null)
-                    Right.Dispose();
+                    children.Add(Right);
+
+                // A failure on the left side must not leave the right side undisposed.
+                StatusBarDisposalCascade.Run(children, child => child.Dispose());
             }
         }
     }
@@ -165,8 +224,10 @@
         public StatusBarViewModel(IEnumerable<IStatusBarNodeViewModel> nodes)
         {
             Guard.ArgumentIsNotNull(nodes, "nodes");
-            // The sequence is stored as given, not copied; Dispose enumerates it again.
-            Nodes = nodes;
+
+            // The sequence is enumerated once, here. A deferred one could produce new nodes each
+            // time, and Dispose would then miss the nodes that the view is bound to.
+            Nodes = new List<IStatusBarNodeViewModel>(nodes).AsReadOnly();
         }
 
         public IEnumerable<IStatusBarNodeViewModel> Nodes { get; private set; }
@@ -175,8 +236,8 @@
         {
             if (_disposeLatch.TryEnter())
             {
-                foreach (var node in Nodes)
-                    node.Dispose();
+                // These are the same node instances that were handed out through Nodes.
+                StatusBarDisposalCascade.Run(Nodes, node => node.Dispose());
             }
         }
     }
